The chicken coop's egg tests can pass for the wrong reasons. The feeding test ignores whether its first harvest worked, and nothing shows that an unfed coop stays empty in the evening, so its final harvest does not prove that feeding brought the eggs. Nothing shows that a batch can be taken only once, that eggs are still missing partway through the 300-minute wait, or that a golden egg keeps its effect until it turns. Please make the egg tests show both sides of these rules, keeping every current check, so a broken egg schedule cannot slip through.

The egg tests mostly check the good outcome at the end of a wait. They run `HarvestEggs` after 300 minutes, look at the result, and in two cases wait another 720 minutes and look again. What they lack is the opposite case at the same moment, so several of them would still pass if the rule they are named after were gone. The file header already says that tests show both sides of the chick and cooldown rules, and the egg rules deserve the same treatment.

The feeding test is the weakest one. It waits 300 minutes, calls `HarvestEggs` and throws the result away, feeds, waits 720 minutes and expects a harvest to succeed. Its comment says that the later harvest can only succeed from the batch brought by feeding. That holds only if the first harvest really emptied the coop and if no evening batch comes without feeding, and the test checks neither.

Two faults show the gap. Suppose the first `HarvestEggs` returns false and leaves the eggs in place. Today the false is dropped, the funds still go from 1000 to 995, and the last harvest returns true by taking the old batch, so the test is green. Now suppose the coop brings an evening batch whether it is fed or not. The first harvest works, the last one works too, and the test is green again although feeding does nothing but cost 5.

With the new tests both faults are caught. The first one stops at the starting point, because the first harvest is now asserted to be true there. The second one is caught by a separate unfed case: the same 300 minutes, the same harvest, the same 720 minutes, but no `FeedChickens`, and the harvest at the end has to be false. The fed and unfed cases then differ only in the feeding and the refused harvest straight after it, which is what makes the claim about feeding hold.

Three tests need a coop whose first batch is gone, so I put that start in one helper, `HarvestedCoop`, which builds on `Coop`, waits 300 minutes and asserts the harvest. The alternative is to wrap the ignored call in `Assert.True` and copy the three steps into each new test. That works, but the precondition would then be easy to forget in the next copy, which is how the unchecked call is a problem now. Asserting inside the helper keeps it in one place.

The feeding test also gains a harvest straight after feeding, which has to be refused. It shows that feeding does not refill the coop on the spot, so the batch at the end comes from the 720 minutes that follow. I also check that the funds are 1000 before feeding. The existing 995 then reads as a cost of 5 taken by that step, and not as something the wait or the first harvest did. The unfed case ends with the funds at 1000 for the same reason.

The refusal test covers only a coop that has not waited at all. A coop that gave eggs after any wait, however short, would satisfy it and the 300-minute tests together. I add a case that waits 240 minutes, is refused, waits another 60 and succeeds. At 240 the present tests say nothing, while the new one demands false there and true at 300. I choose 240 and not 299 because I want to pin the rule and not the rounding of the clock at the last minute.

The message for a coop that has not waited carries 300, and that check stays as it is. I do not pin the text at 240 minutes or after a batch has been taken. It probably counts down to the next batch, but that wording still has to be checked against the coop itself, and the tests would be guessing. The return value and the inventory are enough to show a refusal.

A refused harvest should also leave the inventory alone. The expression that counts `Ingredient` items on top of the stacks is written out once today and would now be needed in several tests, so it becomes `EggStacks`. For refusals I compare the count before and after instead of demanding zero, because what matters is that the refusal adds nothing, whatever the actor already carries.

The count has a limit that shapes what I assert. `GetTopStackItems` gives one item per stack, so a second successful harvest may add eggs to stacks that already exist and leave the number unchanged. For that reason I do not claim that the count grows after the evening batch. In the unfed case I take the count after the 720 minutes, right before the refused harvest, so that only the harvest itself is measured and no ageing of eggs can blur it.

The golden egg test checks `Eggstatic` right after the harvest and again 720 minutes later. An egg that turned rotten after ten minutes would pass, although the name promises half a day. I split the wait into 360 and 360. In the middle the buff must still be there and the `ReplacedWithRottenEgg` notification must not have appeared. After the second half the existing checks run at the same total of 720 minutes. With the ten-minute egg, today's test passes and the new one fails at the halfway check.

Both harvest tests also get a check before the harvest: no `RottenEggSmell` with seed 1 and no `Eggstatic` with seed 2. That ties each buff to the harvest and not to standing near the coop for 300 minutes. After the rotten harvest I check that `Eggstatic` is absent as well, since its notification is the one for a rotten egg only. I leave the hygiene and fun values alone, because I have no firm starting number to compare them with.

No current check is dropped or loosened. The 2 to 6 range, the buffs, the motive values, the notifications and the 995 all stay, and the seeds keep their meaning. The new refusals should not disturb a seeded outcome, and I keep them out of the way regardless: the seeded results are read from the first harvest in those tests, before any refused one. The header comment grows to describe the egg side, so that the next person sees why these negative cases are there.

@@ -2,7 +2,10 @@
  * Checks the classic chicken coop's eggs, chicks, jokes, fights and feeding. Coop creates the coop
  * on a Debug host with a given seed. Eggs need a 300-minute Wait before harvest. Seed 1 yields a
  * rotten egg or an argument, and seed 2 yields a golden egg or enlightenment. DEBUG_ interactions
- * add chicks and clear the fight cooldown, so each test can show both sides of those rules.
+ * add chicks and clear the fight cooldown, so each test can show both sides of those rules. The egg
+ * tests show both sides through time: an early or repeated harvest is refused, a golden egg is still
+ * golden halfway to its change, and a coop that is not fed has no evening batch. HarvestedCoop
+ * starts a test at the point where the first batch is already taken.
  */
 using System.Linq;
 using Sims3.Gameplay.Abstracts;
@@ -34,18 +37,40 @@
             return host;
         }
 
+        /// <summary>
+        /// A coop whose first batch has come and been taken, so no eggs are left in it.
+        /// </summary>
+        private static Host HarvestedCoop(int seed, out GameObject coop)
+        {
+            Host host = Coop(seed, out coop);
+            host.Wait(coop, 300);
+            Assert.True(host.Run(coop, "HarvestEggs"));
+            return host;
+        }
+
+        /// <summary>
+        /// The number of Ingredient stacks in the actor's inventory. Eggs that join a stack
+        /// already there do not raise it.
+        /// </summary>
+        private static int EggStacks(Host host)
+        {
+            return host.Actor.Inventory.GetTopStackItems().OfType<Ingredient>().Count();
+        }
+
         [Fact]
         public void EggsComeAtFiveAndARottenOneSmells()
         {
             GameObject coop;
             Host host = Coop(1, out coop);
             host.Wait(coop, 300);
+            Assert.False(host.Actor.BuffManager.HasElement(BuffNames.RottenEggSmell));
             Assert.True(host.Run(coop, "HarvestEggs"));
             // A harvest puts between 2 and 6 Ingredient stacks into Ada's inventory. It also
             // leaves the rotten-egg smell with hygiene at 20. The partial notification text leaves
             // the egg count open.
-            Assert.InRange(host.Actor.Inventory.GetTopStackItems().OfType<Ingredient>().Count(), 2, 6);
+            Assert.InRange(EggStacks(host), 2, 6);
             Assert.True(host.Actor.BuffManager.HasElement(BuffNames.RottenEggSmell));
+            Assert.False(host.Actor.BuffManager.HasElement(Eggstatic));
             Assert.Equal(20f, host.Actor.Motives.GetValue(CommodityKind.Hygiene));
             Assert.True(Has(host, "notification: " + Key + "FoundEggsAndRotten (Ada Lane, "));
         }
@@ -55,10 +80,35 @@
         {
             GameObject coop;
             Host host = Coop(1, out coop);
+            int stacks = EggStacks(host);
             // Without the wait, harvest is refused, and the message carries 300, the same number
             // of minutes the other tests wait.
             Assert.False(host.Run(coop, "HarvestEggs"));
             Assert.True(Has(host, "(" + Key + "NoEggsYetMinutes (300))"));
+            Assert.Equal(stacks, EggStacks(host));
+        }
+
+        [Fact]
+        public void PartOfTheWaitIsNotEnoughForEggs()
+        {
+            GameObject coop;
+            Host host = Coop(1, out coop);
+            // 240 of the 300 minutes bring nothing. The remaining 60 bring the batch.
+            host.Wait(coop, 240);
+            Assert.False(host.Run(coop, "HarvestEggs"));
+            host.Wait(coop, 60);
+            Assert.True(host.Run(coop, "HarvestEggs"));
+            Assert.InRange(EggStacks(host), 2, 6);
+        }
+
+        [Fact]
+        public void ABatchCanBeHarvestedOnlyOnce()
+        {
+            GameObject coop;
+            Host host = HarvestedCoop(1, out coop);
+            int stacks = EggStacks(host);
+            Assert.False(host.Run(coop, "HarvestEggs"));
+            Assert.Equal(stacks, EggStacks(host));
         }
 
         [Fact]
@@ -67,13 +117,18 @@
             GameObject coop;
             Host host = Coop(2, out coop);
             host.Wait(coop, 300);
+            Assert.False(host.Actor.BuffManager.HasElement(Eggstatic));
             Assert.True(host.Run(coop, "HarvestEggs"));
             Assert.True(Has(host, "notification: " + Key + "FoundEggsAndGolden"));
-            // A golden egg sets fun to 80 and adds Eggstatic. After 720 more minutes, half of a
-            // 1440-minute day, the buff is gone and the egg is replaced with a rotten one.
+            // A golden egg sets fun to 80 and adds Eggstatic. After 360 more minutes the egg is
+            // still golden. After 720, half of a 1440-minute day, the buff is gone and the egg is
+            // replaced with a rotten one.
             Assert.Equal(80f, host.Actor.Motives.GetValue(CommodityKind.Fun));
             Assert.True(host.Actor.BuffManager.HasElement(Eggstatic));
-            host.Wait(coop, 720);
+            host.Wait(coop, 360);
+            Assert.True(host.Actor.BuffManager.HasElement(Eggstatic));
+            Assert.False(Has(host, "notification: " + Key + "ReplacedWithRottenEgg"));
+            host.Wait(coop, 360);
             Assert.False(host.Actor.BuffManager.HasElement(Eggstatic));
             Assert.True(Has(host, "notification: " + Key + "ReplacedWithRottenEgg (Ada Lane)"));
         }
@@ -119,16 +174,29 @@
         public void FeedingCostsFiveAndBringsAnEveningBatch()
         {
             GameObject coop;
-            Host host = Coop(1, out coop);
-            host.Wait(coop, 300);
-            // This harvest's result is not checked. It takes the first batch so that the later
-            // harvest can only succeed from the batch brought by feeding.
-            host.Run(coop, "HarvestEggs");
+            Host host = HarvestedCoop(1, out coop);
+            Assert.Equal(1000, host.Household.FamilyFunds);
             Assert.True(host.Run(coop, "FeedChickens"));
             // Feeding takes 5 from the funds, bringing them from 1000 to 995.
             Assert.Equal(995, host.Household.FamilyFunds);
+            // The first batch is taken and feeding does not refill the coop at once, so the later
+            // harvest can only succeed from a batch that comes during the wait.
+            Assert.False(host.Run(coop, "HarvestEggs"));
             host.Wait(coop, 720);
             Assert.True(host.Run(coop, "HarvestEggs"));
+        }
+
+        [Fact]
+        public void AnUnfedCoopHasNoEveningBatch()
+        {
+            GameObject coop;
+            Host host = HarvestedCoop(1, out coop);
+            // The same 720 minutes as in the feeding test, but without the feed.
+            host.Wait(coop, 720);
+            int stacks = EggStacks(host);
+            Assert.False(host.Run(coop, "HarvestEggs"));
+            Assert.Equal(stacks, EggStacks(host));
+            Assert.Equal(1000, host.Household.FamilyFunds);
         }
     }
 }
